Searching the handbook looks only at page text, so a page whose title contains the term stays hidden unless its body repeats it. The search should also return pages whose name matches, because users often remember a title rather than the wording.

The search wraps the filter in percent signs and runs one SELECT whose only condition is that the data column is LIKE the pattern. The name column is already in the select list, so every hit comes back with its title, yet the title plays no part in deciding what is a hit. That is the whole cause of the gap.

Take a page named "VPN setup" whose text is "Dial the gateway first". With the filter "VPN" the pattern is "%VPN%"; today the text does not match and the page is left out. With a second condition on name, joined by OR, it is returned. With the filter "gateway" the same page is found through its text both before and after. A page matching in both columns still appears once, since this is one WHERE clause over one table and not two queries whose results would need merging.

I keep the work in the database rather than loading pages and comparing titles in C#, which would fetch every page and could treat case differently from the LIKE on the text. I bind the pattern to two parameters, one per placeholder, instead of using one name twice. MySQL, SQL Server and SQLite handbook sources derive from this class, and a parameter for each placeholder does not depend on a provider accepting a repeated name. If any of them overrides this search, it has to be checked separately.

A null or empty filter still gives null, and typed wildcards now act on the title as well. A page with a NULL name can still match on its text, because the OR needs only one true side. Callers will notice extra results whose body lacks the term, so anything that highlights the hit in the text should cope with finding none. Tests should pin a title-only match, a text-only match, a match in both returned once, and a NULL name with matching text. The comments describing the search scope also need to mention names.

@@ -21,7 +21,8 @@
     public override bool IsSupported => true;
 
     /// <summary>
-    /// Set to true because GetHandbookPagesWithDataFilter below searches page text in the database.
+    /// Set to true because GetHandbookPagesWithDataFilter below searches page names and page text
+    /// in the database.
     /// </summary>
     public override bool SearchSupported => true;
 
@@ -128,8 +129,9 @@
     }
 
     /// <summary>
-    /// Searches the data column of every page across all connections, not just one connection. A
-    /// null or empty filter returns null rather than every page.
+    /// Searches the name and data columns of every page across all connections, not just one
+    /// connection. A page is returned once when either column matches, so its data need not
+    /// contain the filter. A null or empty filter returns null rather than every page.
     /// </summary>
     public override ConnectionHandbookPage[] GetHandbookPagesWithDataFilter(
       string filter)
@@ -137,12 +139,13 @@
       if (!string.IsNullOrEmpty(filter))
       {
         // Wrapping the text makes it a substring match. For example, "vpn" becomes "%vpn%" and
-        // matches any page whose data contains vpn anywhere. A % or _ typed by the user still
-        // works as a LIKE wildcard.
+        // matches any page whose name or data contains vpn anywhere. A % or _ typed by the user
+        // still works as a LIKE wildcard. The pattern is bound once for each placeholder.
         filter = "%" + filter + "%";
-        DataTable data = DataSource.GetData(string.Format("SELECT ID, connectionid, name, data, sortpriority, stdpriority, createdate, createusername, createloggedusername, modifydate, modifyusername, modifyloggedusername, lockedby FROM {0}handbook WHERE data LIKE (@dataFilter)", DataSource.SQLTablePrefix), new IDbDataParameter[1]
+        DataTable data = DataSource.GetData(string.Format("SELECT ID, connectionid, name, data, sortpriority, stdpriority, createdate, createusername, createloggedusername, modifydate, modifyusername, modifyloggedusername, lockedby FROM {0}handbook WHERE data LIKE (@dataFilter) OR name LIKE (@nameFilter)", DataSource.SQLTablePrefix), new IDbDataParameter[2]
         {
-          DataSource.CreateParameter("@dataFilter", filter)
+          DataSource.CreateParameter("@dataFilter", filter),
+          DataSource.CreateParameter("@nameFilter", filter)
         });
         if (data == null)
           return null;
